A star on the objective panel can be given particle effects and a sound for when it begins to fill, but nothing for when it becomes full. Only the completion tween marks that point, and the star reports done as soon as the tween ends, so the payoff is easily lost. Designers should be able to give each star its own effects and sound for becoming full, plus a minimum time to stay full before it reports done. Skipping must still finish at once, quietly unless a star opts in. Stars that set none of this behave as today.

The star already has a vocabulary for its beginning. It carries effectsOnStart and fillSound, and FireStartEffects plays both. The other end of the fill has no counterpart. Once the fill passes timeToFill, the code plays completedTweener, hooks OnTweenFinish onto it, sets isTweenerTriggered and returns false. A designer who wants a burst or a chime as the star completes has nowhere to put it, and the tween has to carry the whole moment alone.

The second half of the need is timing. After the tween has been triggered, a call simply returns isTweenerFinished, so the star is done the instant its tween is. HUDObjectiveDisplay tests IsStarWorkDone for each star against false, so probably the next star waits on this one. A particle burst longer than the tween would then overlap the next star's fill. Effects without some control over that gap would solve only part of the problem.

I therefore want four inspector fields: effectsOnFilled, filledSound, holdWhenFilled and playFilledOnSkip. They sit beside timeToFill and fillSound, because that is where someone tuning a star already looks. Their defaults are an empty array, no clip, zero seconds and false. Each default means that nothing extra happens, so a star that never touches them keeps its current sequence.

The empty array is deliberate. The scene code that builds stars with AddComponent assigns starOrder and an empty effectsOnStart, and it knows nothing of a second array. If the new array started as null, looping over it would throw at the very moment the star fills. Initialising it in the declaration keeps that caller working without changes, and it matches the way the same caller treats the start effects.

For the trigger point I choose the call in which the fill completes, not the one in which the tween ends. That is when the sprite is visibly full, and it lets the burst and the tween run together. Firing from OnTweenFinish is the obvious alternative, since that method exists already, but it would put the sound after the animation it is meant to accent. The skip path also marks the tween finished directly, so the callback is a poor single place for this.

The position inside that branch matters too. I call FireFilledEffects after isTweenerTriggered becomes true, not before the tween is played. If playing the tween throws, for instance because the object has no tweener, the flag is never set and a later call probably comes back to the same branch. Firing first would then repeat the chime on every such call. Firing last ties the effects to the same one-time step as the tween, so they need no flag of their own.

The hold is measured by a separate accumulator, timeHeldFull, which grows by timeSpent on each call after the one that completes the fill. The star is done when isTweenerFinished is true and timeHeldFull has reached holdWhenFilled. So the hold runs alongside the tween and sets a minimum, not an extra wait tacked on after it. I prefer this because the designer's number then means how long the full star stays on show, whatever the tween's length.

Take a tween that ends 0.3 seconds after the fill completes, with calls arriving every 0.2 seconds. Today the call at 0.2 returns false and the one at 0.4 returns true. With holdWhenFilled at 0.5, the call at 0.4 finds the tween finished but timeHeldFull at only 0.4, so it returns false, and the call at 0.6 returns true. With the default of zero, the call at 0.4 still returns true, exactly as now.

I considered waiting until every filled effect stops playing instead of using a time. It sounds tidier, but a looping particle system never stops, so one wrong checkbox on an effect would leave the star unfinished for good. A number in seconds cannot hang in that way. A negative value is harmless as well: the accumulator is already above it, so it behaves like zero.

Skipping needs its own decision. That path plays the tween, calls SkipToEnd, sets both tween flags and returns true, and the player has asked for the sequence to be over. I leave the hold out of it entirely, so a skipped star never waits. Playing the sound there by default would also be unpleasant, as several stars completed in quick succession would pile up their clips. So the filled effects stay off in that path unless playFilledOnSkip is set.

As a second example, take a star with filledSound assigned that is skipped partway through its fill. Today the sprite goes to full, the tween jumps to its end and the call returns true. With playFilledOnSkip false, the same call does the same things and makes no sound. With it true, the call also plays effectsOnFilled and filledSound once, and still returns true. If the skip arrives during a hold, the effects have already fired and the call returns true without firing them again.

Playing a set of particle systems is already written out in FireStartEffects: pass over empty slots, activate the object if it is inactive, play it if it is not already playing. I move that loop into PlayEffects, which takes the array, and have both the start and filled methods call it. Copying it would leave two versions to drift apart. The start effects go through the same steps in the same order, and the fill sound check after them stays where it is. One consequence is that a system placed in both arrays and still playing is not restarted.

Two smaller things have to follow. The arming step, which zeroes timeFilledSoFar and clears the tween flags, should zero timeHeldFull too, so that everything describing one run of the star is reset together. The comment at the head of the file describes what happens once the fill passes timeToFill and what skipping does, and both sentences would become incomplete, so I extend them to cover the filled effects, the hold and the opt-in for skipping.

A test should pin down the defaults first: with none of the new fields set, the star reports done on the same call as before, in both the normal and the skip path. Then it should check that the filled effects play once, in the call that completes the fill, and that a hold longer than the tween delays the result while a shorter one does not. Finally, a skip should return true at once even with a long hold, and should play the effects only when the star opts in.

@@ -2,9 +2,11 @@
  * One star on the objective panel. Its fill is advanced by repeated IsStarWorkDone calls rather
  * than by its own Update. The first call only resets and arms the star. Later calls add the
  * elapsed realtime to the fill and fire the start effects and a one-shot sound. Once the fill
- * passes timeToFill, the star plays its completion tweener and reports done only after
- * OnTweenFinish marks that tweener finished. While skipping, the fill and the tweener jump to
- * their end and the star reports done at once.
+ * passes timeToFill, the star plays its completion tweener along with its optional filled
+ * effects and sound. It reports done only after OnTweenFinish marks that tweener finished and
+ * the star has stayed full for holdWhenFilled seconds. While skipping, the fill and the tweener
+ * jump to their end and the star reports done at once, without the hold. The filled effects and
+ * sound then play only if playFilledOnSkip is set.
  */
 using UnityEngine;
 
@@ -17,12 +19,25 @@
 
 	public float timeToFill = 1.0f;
 	public AudioClip fillSound;
+
+	// Optional extras for the moment the star becomes full. Left at their defaults, only the
+	// completion tweener marks that moment.
+	public ParticleSystem[] effectsOnFilled = new ParticleSystem[0];
+	public AudioClip filledSound;
+
+	// Least time in seconds, counted from the moment the star becomes full, before it reports
+	// done. It runs alongside the completion tweener, so the longer of the two decides.
+	public float holdWhenFilled = 0.0f;
+
+	// Whether a skipped star still plays its filled effects and sound.
+	public bool playFilledOnSkip = false;
 	
 	private UITweener completedTweener;
 
 	private bool isWorking = false;
 
 	private float timeFilledSoFar = 0;
+	private float timeHeldFull = 0;
 
 	private bool isTweenerTriggered = false;
 	private bool isTweenerFinished = false;
@@ -103,11 +118,15 @@
 						completedTweener.Play( true );
                         EventDelegate.Add(completedTweener.onFinished, OnTweenFinish);
 						isTweenerTriggered = true;
+						FireFilledEffects();
 						return false;
 					}
 					else
 					{
-						return isTweenerFinished;
+						// The hold counts from the call that filled the star, not from the end of
+						// the tweener.
+						timeHeldFull += timeSpent;
+						return isTweenerFinished && timeHeldFull >= holdWhenFilled;
 					}
 				}
 			}
@@ -123,6 +142,12 @@
 					completedTweener.SkipToEnd();
 					isTweenerTriggered = true;
 					isTweenerFinished = true;
+					// Stars skipped in quick succession would pile up their sounds, so this stays
+					// quiet unless the star opts in.
+					if( playFilledOnSkip == true )
+					{
+						FireFilledEffects();
+					}
 				}
 				return true;
 			}
@@ -130,6 +155,7 @@
 		else
 		{
 			timeFilledSoFar = 0.0f;
+			timeHeldFull = 0.0f;
 			isTweenerTriggered = false;
 			isTweenerFinished = false;
 			isWorking = true;
@@ -147,23 +173,46 @@
 		isTweenerFinished = true;
 	}
 
-	private void FireStartEffects()
-	{
-		foreach( ParticleSystem effect in effectsOnStart )
+	/// <summary>
+	/// Activates and plays every given effect that is not already playing.
+	/// </summary>
+	/// <param name="effects">The effects to play. Empty slots are passed over.</param>
+	private void PlayEffects( ParticleSystem[] effects )
+	{
+		foreach( ParticleSystem effect in effects )
 		{
 			if( effect )
 			{
-				if ( NGUITools.GetActive(effect.gameObject) == false ) 
+				if( NGUITools.GetActive(effect.gameObject) == false )
 				{
 					NGUITools.SetActive(effect.gameObject, true);
 				}
 
-				if( effect.isPlaying == false ) 
+				if( effect.isPlaying == false )
 				{
 					effect.Play();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks the moment the star becomes full with its optional effects and sound.
+	/// </summary>
+	private void FireFilledEffects()
+	{
+		// Called only where isTweenerTriggered has just been set, so this needs no one-shot flag
+		// of its own.
+		PlayEffects( effectsOnFilled );
+		if( filledSound != null )
+		{
+			NGUITools.PlaySound( filledSound );
+		}
+	}
+
+	private void FireStartEffects()
+	{
+		PlayEffects( effectsOnStart );
 		// The fill sound plays at most once in this star's lifetime.
 		if( fillSound != null && isAudioTriggered == false )
 		{
